The message logging inspector hands its logger nothing but text. When several calls overlap on a client, or several endpoints share a logger, nothing says which reply answers which request, or how long the service took. A request that never gets an answer is equally hard to spot.

Let a caller who wants it receive, with each masked message, an identifier common to a request and its reply and, for replies, the time the reply took. Requests must still be logged before they are sent. Callers who supply today's text-only logger must keep receiving exactly what they receive now.

MessageLoggingInspector has two hooks, and both do the same thing: turn the message into text, run it through FwsApiLog.MaskCredentials and pass the result to a delegate whose only parameter is a string. BeforeSendRequest then returns null, and its comment says outright that AfterReceiveReply gets no correlation state and uses none. So the one mechanism the platform offers for connecting a reply to its request is left idle, and the logger has no other source for that connection.

The gap shows as soon as calls overlap. MessageLoggingBehavior adds a new inspector each time it is applied, but all of them share one delegate, so output from several endpoints can meet in one place. Suppose calls A and B start together and B finishes first. The delegate receives A's request, B's request, B's reply and A's reply as four bare strings. Unless the service echoes something recognisable in the body, a reader has to guess the pairs, and guessing by order gives the wrong answer here.

The inspector is the right place to solve this. A logger cannot rebuild the pairing from text, and a thread-based trick outside would break when a reply is handled on a different thread from the request. WCF hands whatever BeforeSendRequest returns to AfterReceiveReply of the same inspector for the same call. A small Exchange object carrying a Guid and a Stopwatch is all that needs to travel that way, and because it belongs to the call and not to the inspector, overlapping calls cannot overwrite each other.

I considered holding back the request text and logging the pair once the reply is in. That makes a neat single record, but it loses the request precisely when it matters most: if the call times out, no reply reaches the inspector and nothing is logged at all. Calling the delegate twice keeps the present timing, with the request logged before it goes out, and an identifier that appears only once then points to a call without a logged reply.

Prefixing the identifier to the existing string would be the smallest change, but it would alter the text every present logger gets, and anything that treats that text as XML would stop working. So the richer form is opt-in through a second delegate type, LogExchangeDelegate, accepted by an additional constructor on both the behaviour and the inspector. It takes the identifier, the message text and a nullable TimeSpan. Null means the message is a request, so no separate direction flag is needed.

The parameter count is deliberate. Had the new delegate taken a single object bundling these values, a one-parameter lambda passed to the constructor could fit both overloads and stop compiling. With three parameters against one, ordinary lambdas and method groups resolve as they do now. What does become ambiguous is a bare null literal or an anonymous method written without a parameter list. The first only ever produced a logger that fails on the first message; the second is unlikely, but a build of the whole program will settle it.

With the new delegate, the A and B sequence becomes: identifier g1 with A's request and null, g2 with B's request and null, g2 with B's reply and, say, 300 milliseconds, then g1 with A's reply and 900 milliseconds. The pairs are explicit whatever the order. With the old delegate the same sequence still gives the same four strings, because that path keeps its original calls and still returns null.

The clock needs a little care. I start it only after the delegate has returned for the request, so a logger that writes slowly to disk does not inflate the figure, and I read it in AfterReceiveReply before the reply is rendered and masked. The figure still includes whatever other inspectors and the channel do in between, so it is the time as the client experiences it and not pure network time. Stopwatch is preferable to subtracting two DateTime values because a system clock adjustment cannot turn the result negative.

Masking has to hold on the new path as well, so both new calls send their text through FwsApiLog.MaskCredentials just as the old ones do. The null behaviour also stays in keeping: neither constructor checks its argument, and a null delegate of either type ends up on the plain path and fails with NullReferenceException at the first message. The comment that describes this speaks of one constructor, so it needs rewording, as do the remark about returning null and the file's opening summary.

MessageInspectorBehavior needs nothing. The client setup code in the program wraps its own logging inspectors in that class, and those registrations neither touch the constructors I am extending nor depend on the correlation state. In exchange mode AfterReceiveReply casts the state directly, since the only legitimate value is the one this inspector returned; a foreign object there would be a programming error and should surface as one.

Tests can drive the inspector directly with constructed messages. They should pin down that a request and its reply carry the same identifier, that two requests begun before either reply get different ones and keep their own pairing when answered in reverse, that elapsed is null for a request and set for a reply, and that the request reaches the delegate even if no reply follows. A further case with the text-only logger should check that the strings are unchanged and that BeforeSendRequest still returns null, and one should confirm that Key and Password contents are masked in both modes.

@@ -3,8 +3,12 @@
  * leaving binding parameters, dispatch and validation untouched. MessageLoggingBehavior adds a
  * MessageLoggingInspector, which passes each outgoing request and incoming reply as text to a
  * caller-supplied delegate after FwsApiLog.MaskCredentials has replaced the contents of Key and
- * Password elements. MessageInspectorBehavior adds whatever inspector it was given.
+ * Password elements. Given a LogExchangeDelegate instead, the inspector also passes an identifier
+ * shared by a request and its reply, and the time the reply took. MessageInspectorBehavior adds
+ * whatever inspector it was given.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Description;
@@ -15,10 +19,16 @@
     internal class MessageLoggingBehavior : IEndpointBehavior
     {
         private readonly MessageLoggingInspector.LogMessageDelegate logger;
+        private readonly MessageLoggingInspector.LogExchangeDelegate exchangeLogger;
 
         public MessageLoggingBehavior(MessageLoggingInspector.LogMessageDelegate logger)
         {
             this.logger = logger;
+        }
+
+        public MessageLoggingBehavior(MessageLoggingInspector.LogExchangeDelegate exchangeLogger)
+        {
+            this.exchangeLogger = exchangeLogger;
         }
 
         public void AddBindingParameters(ServiceEndpoint serviceEndpoint, BindingParameterCollection bindingParameters)
@@ -29,7 +39,9 @@
         {
             // Every application of the behaviour adds a new inspector, and all of them share the
             // one delegate.
-            behavior.MessageInspectors.Add(new MessageLoggingInspector(this.logger));
+            behavior.MessageInspectors.Add(this.exchangeLogger != null
+                ? new MessageLoggingInspector(this.exchangeLogger)
+                : new MessageLoggingInspector(this.logger));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint serviceEndpoint, EndpointDispatcher endpointDispatcher)
@@ -45,27 +57,62 @@
     internal class MessageLoggingInspector : IClientMessageInspector
     {
         private readonly LogMessageDelegate logger;
+        private readonly LogExchangeDelegate exchangeLogger;
 
         public MessageLoggingInspector(LogMessageDelegate logger)
         {
             this.logger = logger;
         }
 
+        public MessageLoggingInspector(LogExchangeDelegate exchangeLogger)
+        {
+            this.exchangeLogger = exchangeLogger;
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            // The constructor does not check the delegate, so a null logger only fails here and in
+            if (this.exchangeLogger != null)
+            {
+                // The state is the Exchange that BeforeSendRequest returned for this same call.
+                Exchange exchange = (Exchange)correlationState;
+                TimeSpan elapsed = exchange.Clock.Elapsed;
+                this.exchangeLogger(exchange.Id, FwsApiLog.MaskCredentials(reply.ToString()), elapsed);
+                return;
+            }
+
+            // Neither constructor checks its delegate, so a null one only fails here and in
             // BeforeSendRequest, with NullReferenceException.
             this.logger(FwsApiLog.MaskCredentials(reply.ToString()));
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            if (this.exchangeLogger != null)
+            {
+                Exchange exchange = new Exchange();
+                this.exchangeLogger(exchange.Id, FwsApiLog.MaskCredentials(request.ToString()), null);
+                // Started only now, so that the time spent in the delegate is not counted.
+                exchange.Clock.Start();
+                return exchange;
+            }
+
             this.logger(FwsApiLog.MaskCredentials(request.ToString()));
-            // Returning null gives AfterReceiveReply no correlation state, and it uses none.
+            // Returning null gives AfterReceiveReply no correlation state, and the text-only
+            // logger needs none.
             return null;
         }
 
         public delegate void LogMessageDelegate(string message);
+
+        // A request and its reply carry the same exchangeId. elapsed is null for a request.
+        public delegate void LogExchangeDelegate(Guid exchangeId, string message, TimeSpan? elapsed);
+
+        // One instance per call, so overlapping calls do not disturb each other.
+        private class Exchange
+        {
+            public readonly Guid Id = Guid.NewGuid();
+            public readonly Stopwatch Clock = new Stopwatch();
+        }
     }
 
     internal class MessageInspectorBehavior : IEndpointBehavior
